The cookie tests only ever build one cookie by hand, an expired one. Nothing shows that a hand-signed cookie with a future expiry would pass, so the expired case could be failing for some reason other than its expiry. Several other cases are also untested: a cookie signed with another key, a correctly signed cookie naming someone else, a payload with a missing or unreadable expiry, the cookie the site reissues on a pass, and a valid cookie while the service is unreachable. The signed cookie is what keeps users out, so each of these should be pinned down.

The tests here drive a running site through static helpers on Site. They sign users in, replay return URLs and check status codes. Cookies come from two places. Some are issued by the site through SignIn or CookieValue. One is built in the test by calling DuoCookieEncoder directly with the akey and a payload of the form user, bar, expiry in seconds after 1970. That one hand-built cookie is the expired one, @"corp\alice|1000", and the test expects a Found redirect for it.

That assertion proves less than it looks like. It passes if the site rejects the cookie for its expiry. It would pass just as well if the site rejected every cookie it did not issue itself, or if the payload layout in the test did not match what the site reads. No test builds the same payload with a future expiry and shows it let through. So the one comment saying the expired cookie fails "so its expiry has passed" rests on an assumption nobody checks.

The first thing I want, then, is a control case. It uses the right akey, @"corp\alice" and an expiry an hour ahead, and it expects OK. With that in place the expired case becomes meaningful, because the two cookies differ only in their expiry number. Around that control I can hang the other cases that matter for the cookie.

A cookie with the same payload signed with a different key must be turned away. The existing check that swaps the bar for an x only covers a cookie that will not even split. A well-formed cookie with a bad signature is a different path through the decoder. A cookie that is correctly signed and unexpired but names bob must not pass for alice. The existing bob case is the reverse: alice's issued cookie presented as bob. Finally, payloads without a usable expiry need covering: no bar at all, a bar followed by a word, and a bar followed by nothing.

Building these inline would repeat the encoder construction, with the akey turned into UTF-8 bytes each time. It would also repeat the date arithmetic. So I give the test class two small static helpers. Forge takes an akey and a raw payload and returns the encoded cookie. SecondsFromNow returns the current Unix time plus a number of seconds. Forge takes the whole payload rather than a user and an expiry, because the malformed cases need payloads that have no expiry part at all.

The existing expired line switches to Forge with the same akey and the same @"corp\alice|1000" payload. The cookie it produces is identical, so that assertion keeps its meaning. Its comment stays true as written.

For the time arithmetic I avoid DateTimeOffset.ToUnixTimeSeconds, since I would rather not tie the tests to a framework version I have not checked. Subtracting a UTC epoch DateTime from DateTime.UtcNow works everywhere. Here is a worked value. If the call happens 1,700,000,000 seconds after 1970, SecondsFromNow(3600) gives 1,700,003,600. The control cookie's payload is then @"corp\alice|1700003600", which the site should accept for the next hour. Under the present lines the only forged payload is @"corp\alice|1000", which is always in the past.

For the malformed payloads I expect "not OK" rather than a particular code. A site that splits on the bar and parses the second part may return a redirect. It may also throw and answer 500. The test should not commit to either. What matters is that alice is not let through. The loop covers @"corp\alice", @"corp\alice|soon" and @"corp\alice|". For the first, the second part is probably missing altogether. For the others it is probably present but not a number.

For the wrong-key case I use Site.AKey with an x appended. It is guaranteed to differ from the real key and needs no new secret. The expected answer is Found, the same as the other rejected cookies in this class. I do not assert on the redirect target here, since the authorize address is already checked by the first-request test.

The existing test already asserts that a pass sets a cookie. It never checks that this reissued cookie is any good. I add one line that takes the value with CookieValue and sends it back for alice, expecting OK. If the site ever reissued a cookie with a bad signature or a past expiry, every user would be sent back to the service on their next request, and nothing here would notice today.

The last case sits with ServiceDownTests. That class only shows what happens to a user without a cookie when the service at 127.0.0.1:8089 cannot be reached. A user who already holds a valid cookie should probably pass without the site contacting the service at all, even with failOpen left false. I reuse the same Host setting so the service is just as unreachable. I forge a valid cookie for alice with the helpers and expect OK. This depends on AKey being a single value shared by every Site, which the static access Site.AKey suggests. It also depends on the site checking the cookie before calling the service, which is probably how it is built, given that a cookie pass answers 200 in the running-site tests with no round trip. The helpers are internal static on SiteTests so this class can call them.

Everything added only tightens what is asserted. None of the existing checks is dropped or loosened. Both classes stay in the "hive" collection, so the new tests share the same serial run as the old ones. Also, the new ServiceDownTests case creates its Site inside a using block, just as the existing one does, so the next Site again writes its own settings.

@@ -15,6 +15,24 @@
         /// </summary>
         public class RunningSite : Site
         {
+        }
+
+        /// <summary>
+        /// Signs a cookie value with the given akey, so tests can build cookies the site never
+        /// issued. The payload is written in the lower-case user, bar, expiry form used throughout
+        /// these tests.
+        /// </summary>
+        internal static string Forge(string akey, string payload)
+        {
+            return new DuoCookieEncoder(Encoding.UTF8.GetBytes(akey)).Encode(payload);
+        }
+
+        /// <summary>
+        /// The current time in seconds after 1970, moved by the given number of seconds.
+        /// </summary>
+        internal static long SecondsFromNow(int seconds)
+        {
+            return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds + seconds;
         }
 
         [Fact]
@@ -59,15 +77,41 @@
             var passed = Site.Get(Site.Url, @"CORP\alice", cookie);
             Assert.Equal(HttpStatusCode.OK, passed.StatusCode);
             Assert.NotNull(Site.SetCookie(passed));
+            // The cookie sent back on a pass is itself good for the same user.
+            Assert.Equal(HttpStatusCode.OK, Site.Get(Site.Url, @"CORP\alice", Site.CookieValue(passed)).StatusCode);
 
             // Signed with the right akey but expiring 1000 seconds after 1970, so its expiry has
             // passed.
-            string expired = new DuoCookieEncoder(Encoding.UTF8.GetBytes(Site.AKey)).Encode(@"corp\alice|1000");
+            string expired = Forge(Site.AKey, @"corp\alice|1000");
             Assert.Equal(HttpStatusCode.Found, Site.Get(Site.Url, @"CORP\bob", cookie).StatusCode);
             // Base64 and hex hold no bar, so replacing it leaves one part, and Decode returns
             // null.
             Assert.Equal(HttpStatusCode.Found, Site.Get(Site.Url, @"CORP\alice", cookie.Replace('|', 'x')).StatusCode);
             Assert.Equal(HttpStatusCode.Found, Site.Get(Site.Url, @"CORP\alice", expired).StatusCode);
+        }
+
+        [Fact]
+        public void ForgedCookieWithRightKeyAndFutureExpiryPasses()
+        {
+            // Same form as the expired cookie above but an hour ahead, which shows that the
+            // expired one fails only because of its expiry.
+            string cookie = Forge(Site.AKey, @"corp\alice|" + SecondsFromNow(3600));
+            Assert.Equal(HttpStatusCode.OK, Site.Get(Site.Url, @"CORP\alice", cookie).StatusCode);
+        }
+
+        [Fact]
+        public void CookieSignedWithAnotherKeyFails()
+        {
+            string cookie = Forge(Site.AKey + "x", @"corp\alice|" + SecondsFromNow(3600));
+            Assert.Equal(HttpStatusCode.Found, Site.Get(Site.Url, @"CORP\alice", cookie).StatusCode);
+        }
+
+        [Fact]
+        public void CookieNamingAnotherUserFails()
+        {
+            // Correctly signed and unexpired, but made out to bob, so alice is sent to the service.
+            string cookie = Forge(Site.AKey, @"corp\bob|" + SecondsFromNow(3600));
+            Assert.Equal(HttpStatusCode.Found, Site.Get(Site.Url, @"CORP\alice", cookie).StatusCode);
         }
 
         [Fact]
@@ -95,6 +139,18 @@
             // Browsers drop a cookie whose expiry is in the past.
             Assert.True(DateTime.Parse(Regex.Match(cleared, "expires=([^;]+)").Groups[1].Value) < DateTime.Now);
         }
+
+        [Fact]
+        public void CookieWithoutValidExpiryDoesNotPass()
+        {
+            // Correctly signed, but with no expiry or one that is not a number. Whether the site
+            // turns these away or fails outright, none may let alice through.
+            foreach (string payload in new[] { @"corp\alice", @"corp\alice|soon", @"corp\alice|" })
+            {
+                string cookie = Forge(Site.AKey, payload);
+                Assert.NotEqual(HttpStatusCode.OK, Site.Get(Site.Url, @"CORP\alice", cookie).StatusCode);
+            }
+        }
     }
 
     [Collection("hive")]
@@ -116,5 +172,17 @@
                 Assert.Equal(HttpStatusCode.InternalServerError, Site.Get(Site.Url, @"CORP\alice").StatusCode);
             }
         }
+
+        [Fact]
+        public void ValidCookiePassesWithoutTheService()
+        {
+            // failOpen stays false, so only the cookie can let alice through while the service is
+            // unreachable.
+            using (new Site("Host=127.0.0.1:8089"))
+            {
+                string cookie = SiteTests.Forge(Site.AKey, @"corp\alice|" + SiteTests.SecondsFromNow(3600));
+                Assert.Equal(HttpStatusCode.OK, Site.Get(Site.Url, @"CORP\alice", cookie).StatusCode);
+            }
+        }
     }
 }
